The `show` command always dumps every active object in the scene, and it ignores anything written after it on the line. In a scripted session, looking at one menu or one character means reading the whole hierarchy every time, and the expected output of a test breaks whenever an unrelated part of the scene changes. I want `show` to take an optional depth limit and one or more object names. It should print only those objects and what lies under them, note how many children were left out, and keep the plain `show` output exactly as it is today.

Today `Run` handles `show` with a bare `return Show();` once it has matched `tokens[0]`. Every token after the word is dropped without a word. `show Canvas` and `show` produce the same text: a walk over every active root from `Engine.Objects`, then the footer with scene, time scale, full screen and quality. The recursive `Show(Transform, int, StringBuilder)` always descends into every child, so nothing limits how much it prints. For a script that only cares whether one label's text or one animator parameter changed, the output is large, and it is fragile because anything else in the scene shows up in it.

The line format already has a convention I can follow. A command that runs frames takes an optional leading number, the frame count, parsed with `int.TryParse` on the first token. I will do the same for `show`. An optional leading number sets how many levels to go below each printed root, and the remaining tokens name the objects to print. That gives `show`, `show 1`, `show Canvas`, and `show 0 Title Score`. For a bare `show` the depth defaults to `int.MaxValue`, which is the same as no limit.

To look up names I use `GameObject.Find`. `send` already uses it, so a name means the same thing to both commands, and presumably it only finds active objects, as the "no active object" message in `send` implies. When a name finds nothing, `show` writes the same line `send` writes, "no active object X", in the place where that subtree would have gone. It then carries on with the other names rather than giving up. A test can therefore expect that line and fail on it when something should be visible.

Each named object is printed as a root at indentation 0, even if it sits deep in the hierarchy, and its children are indented relative to it. This reads more easily than keeping the absolute depth, and it makes the output independent of where the object hangs in the scene. That is the point of asking for it by name. Position still comes from `t.position` unchanged, so it remains the world position.

The depth limit has to live in the recursive printer. It gains a `maxDepth` parameter and only recurses while `depth < maxDepth`. If I cut children silently, a script could not tell a leaf from a cut branch. So when an object is at the limit and has active children, its line gains "(N children not shown)", or "(1 child not shown)" for a single child. Only children with `activeInHierarchy` are counted, because inactive ones would never be printed anyway. The note goes after the `seen` list and before the newline, so the existing part of the line keeps its format. A negative depth parses fine with `int.TryParse`. Because `0 < -1` is false, it behaves exactly like 0: the roots are printed and their children are counted, not shown.

I keep the parameterless public `Show()` and make it call the new overload with no names and `int.MaxValue`. Anything that calls `Host.Show()` directly gets identical text. The new overload takes the names and the depth as a `string[]` and an `int`. The parsing stays in `Run`, next to the other token handling, instead of being pushed into the printer. I considered turning `Show` into a `params` method, but then the depth would have to be parsed out of strings inside the printer, which mixes two jobs. The footer line is appended in both modes. Scene name and time scale are still worth seeing when looking at one object, and this keeps the end of every `show` block the same.

One ambiguity is an object whose name is a number. Only the first token after `show` is tried as a depth, so `show 3` means "whole scene, three levels". To print an object named "3" you write `show 99 3` or give the depth explicitly. That edge is rare in a game scene, and it matches how a leading number already works for input lines.

As an example, take a scene whose only active root is `Canvas`, with children `Title` and `Buttons`, and `Buttons` has three active children. At present, `show 1 Canvas` prints `Canvas`, `Title`, `Buttons` and all three buttons, plus anything else in the scene, then the footer. With the new lines, `show 1 Canvas` prints the `Canvas` line, then `Title` and `Buttons` indented by two spaces, with "(3 children not shown)" at the end of the `Buttons` line, then the footer. `show Missing` now prints "no active object Missing" followed by the footer, where today it prints the whole scene.

The tests feed lines through `Host.Run` and concatenate what it returns. Existing scripts that use a bare `show` keep their output byte for byte. A test for this feature should pin down several things: a named subtree printed at indentation 0, the child count note at a depth limit, both the singular and plural forms, the missing-name message followed by the footer, and that `show` with several names prints them in the order given.

@@ -41,7 +41,15 @@
             Engine.Frame();
             return "";
         }
-        if (tokens[0] == "show") return Show();
+        if (tokens[0] == "show")
+        {
+            // show [depth] [object ...]: a leading number limits how many levels go below each object shown.
+            int depth;
+            string[] names = tokens.Skip(1).ToArray();
+            if (names.Length > 0 && int.TryParse(names[0], out depth)) names = names.Skip(1).ToArray();
+            else depth = int.MaxValue;
+            return Show(names, depth);
+        }
         if (tokens[0] == "send")
         {
             GameObject target = GameObject.Find(tokens[1]);
@@ -85,15 +93,33 @@
     /// <summary>The scene as text: each active object with what a player would see of it.</summary>
     public static string Show()
     {
+        return Show(new string[0], int.MaxValue);
+    }
+
+    /// <summary>
+    /// The named active objects and what lies under them, or the whole scene when no names are given, going at most
+    /// maxDepth levels below each one. A name that finds no active object is reported in place of its objects.
+    /// </summary>
+    public static string Show(string[] names, int maxDepth)
+    {
         StringBuilder text = new StringBuilder();
-        foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy))
-            Show(root.transform, 0, text);
+        if (names.Length == 0)
+        {
+            foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy))
+                Show(root.transform, 0, maxDepth, text);
+        }
+        foreach (string name in names)
+        {
+            GameObject target = GameObject.Find(name);
+            if (target == null) text.Append("no active object ").Append(name).Append('\n');
+            else Show(target.transform, 0, maxDepth, text);
+        }
         text.AppendFormat("scene {0}, timeScale {1}, fullScreen {2}, quality {3}\n", SceneManager.GetActiveScene().name,
             Time.timeScale, Screen.fullScreen, QualitySettings.names[QualitySettings.GetQualityLevel()]);
         return text.ToString();
     }
 
-    static void Show(Transform t, int depth, StringBuilder text)
+    static void Show(Transform t, int depth, int maxDepth, StringBuilder text)
     {
         if (!t.gameObject.activeInHierarchy) return;
         List<string> seen = new List<string>();
@@ -110,7 +136,12 @@
         if (body != null && body.velocity != Vector3.zero) seen.Add("velocity " + body.velocity);
         text.Append(new string(' ', depth * 2)).Append(t.name).Append(' ').Append(t.position);
         if (seen.Count > 0) text.Append(": ").Append(string.Join(", ", seen));
+        int hidden = 0;
+        if (depth >= maxDepth)
+            for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).gameObject.activeInHierarchy) hidden++;
+        if (hidden > 0) text.Append(" (").Append(hidden).Append(hidden == 1 ? " child" : " children").Append(" not shown)");
         text.Append('\n');
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, text);
+        if (depth < maxDepth)
+            for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, maxDepth, text);
     }
 }
